Reading a member path throws for some ordinary item types instead of giving a value or null. If a class redeclares a property with `new` and a different type, the lookup is ambiguous and throws. A path segment that names an indexer such as "Item", a static property or a write-only property also throws while the getter is built. After such a throw, later items of the same type quietly return null, so the first item and the rest disagree.

A segment should resolve to the property C# itself would read through the item's type. Types with nothing readable by that name should give null, like types without the property.

Each Property link resolves its segment once per item type inside the private GetValue. When the item type differs from the last one seen and is not yet in getPropertyValueDictionary, it calls type.GetProperty(PropertyName). It then builds an expression that casts the object to the item type, reads the property and boxes the result to object, and compiles it. A null PropertyInfo is stored as a null getter, so types without the property give null from then on without more reflection.

The weak point is that single GetProperty(name) call. With default binding it searches public instance members across the whole hierarchy and public static members of the type itself. It throws AmbiguousMatchException when more than one property answers to the name. That happens when a derived class hides a base property with `new` and a different property type, because reflection then reports both declarations. It can also return things the expression builder cannot read. An indexer is a property named "Item" with index parameters, and Expression.Property refuses it without arguments. A static property cannot be used with the instance castObj. A write-only property cannot be the operand of Expression.TypeAs, which needs something readable. In all three cases an ArgumentException escapes while the getter is built.

The throw also leaves the link half updated. Before the lookup, `type = itemType` and `getPropertyValue = null` are already assigned, and the dictionary Add never runs. On the next call with an item of the same type, `itemType != type` is false, so the block is skipped, getPropertyValue is null, and GetValue returns null. For a class Base { public object Value { get; } } with Derived : Base { public new double Value { get; } } and path "Value", the first Derived item throws. Every later Derived item returns null, and neither result is the double the derived property holds.

What I want matches what C# does for `derived.Value`. The most derived declaration wins, and it must be a readable, non-indexed instance property. So I will replace the GetProperty call with a small private static lookup. It walks from the item type up through BaseType. At each level it asks for public instance properties declared at exactly that level, and returns the first whose name matches, whose CanRead is true and whose GetIndexParameters is empty. It returns null when the walk runs past object. With that, the Derived example resolves to Derived.Value and returns the boxed double. The Base declaration is never considered, so nothing is ambiguous.

I thought about keeping GetProperty and adding BindingFlags to it. That would drop statics, but it still throws on `new` with a different type, and it still finds indexers. I also thought about catching AmbiguousMatchException and then picking a candidate. That leaves the choice of candidate to whatever order reflection happens to give, and it does nothing for indexers or write-only properties. Walking declared-only levels gives a defined order and covers every case with one rule.

Skipping a non-readable candidate instead of stopping matters for overrides. A class that overrides only the setter, `public override int X { set { ... } }`, has a PropertyInfo at its own level with no getter, so CanRead is false. Moving on to the base level finds the virtual getter. Expression.Property on that base PropertyInfo with a castObj typed as the derived class still dispatches virtually, so the override's class gets the right value. The same rule means a write-only `new` property that hides a readable base property reads the base one. That is the price of handling the setter-only override, and I accept it. Indexers are skipped the same way, so a class with both an indexer and a plain property would still reach the plain one if it had one.

Properties whose getter is not public but whose setter is public still come back from the public-member query, with CanRead true. Expression.Property reads them today and keeps doing so, so I am not changing which accessors are reachable. Names stay case-sensitive, as GetProperty's default is. Explicit interface implementations were never found and still are not. Static properties now behave like absent ones. A segment naming one gives null instead of an ArgumentException, and so does a segment naming only an indexer or only a write-only property. Callers never got a value in those cases, so turning an exception into null is the one change they can notice, and it is what the task asks for.

The cast stays as it is. castObj is built against the item type, not the declaring type, and a property declared on a base class is a valid member access on an expression of the derived type. Value types have no user base type with properties, so the Convert branch is unaffected. Nullable item types cannot arrive at all, because boxing drops them to the underlying type in item.GetType().

The cache stays unchanged. A null result from the new lookup is still stored with Add, so later items of that type skip reflection, and the clearing once Count exceeds 32 is untouched. Because the lookup no longer throws for these types, the half-updated state described above can no longer arise from them.

Several comments need to follow. The doc comment on getPropertyValueDictionary says a null entry means the type has no such property. That should now say it has no readable, non-indexed instance property of that name. The comment above the Add says the same thing more loosely. I will also extend the opening summary with a sentence on how a segment is resolved, and put a short note at the lookup call about the cast working for base-declared properties.

Existing behaviour that must hold stays on the same path. For "Next.Next.X" on the test Point type, each link finds its property at the first level it looks, so the chain still gives 4.5. An Other without Next still gives null, an Other read by "X" still gives 2.0, and an empty path still returns 7 itself. Heatmap's double cast and the fast double column read plain properties, so nothing changes for them.

A test should pin down several cases. The `new` redeclaration with a different type should return the derived value on both the first and second Derived items. A class with an indexer and path "Item" should give null on every item. So should a static property and a write-only property. A setter-only override should still read the base getter. A chain whose middle link hits the `new` case should also be covered, to show the fix holds per link.

@@ -4,6 +4,11 @@
  * typed getter the first time it meets an item type and caches it per type, so later reads on
  * items of that type skip reflection. Setting PropertyPath builds the chain, and GetValue walks
  * it.
+ *
+ * A segment resolves to the readable, non-indexed public instance property of that name,
+ * searching from the item type towards its base types, so a property redeclared with "new"
+ * resolves to the most derived declaration. Indexers, static and write-only properties never
+ * match, and a type with nothing readable by that name yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +29,8 @@
         private Type type;
         private Func<object, object> getPropertyValue;
         /// <summary>
-        /// Getters by item type; a null entry records that the type has no such property.
+        /// Getters by item type; a null entry records that the type has no readable, non-indexed
+        /// instance property of that name.
         /// </summary>
         private Dictionary<Type, Func<object, object>> getPropertyValueDictionary = new Dictionary<Type, Func<object, object>>();
         public Property()
@@ -104,7 +110,9 @@
                         // memory leak issues.
                         getPropertyValueDictionary.Clear();
                     }
-                    PropertyInfo pi = type.GetProperty(PropertyName);
+                    // The property may be declared on a base type; the cast below still targets the
+                    // item type, which is a valid instance for a base-declared property.
+                    PropertyInfo pi = FindProperty(type, PropertyName);
                     if (pi != null)
                     {
                         ParameterExpression objExp = Expression.Parameter(typeof(object), "obj");
@@ -116,8 +124,9 @@
                         UnaryExpression propValExp = Expression.TypeAs(Expression.Property(castObj, pi), typeof(object));
                         getPropertyValue = Expression.Lambda<Func<object, object>>(propValExp, objExp).Compile();
                     }
-                    // A type without the property is stored with a null getter, so later items of
-                    // that type return null without reflection.
+                    // A type without a readable, non-indexed instance property of that name is
+                    // stored with a null getter, so later items of that type return null without
+                    // reflection.
                     getPropertyValueDictionary.Add(type, getPropertyValue);
                 }
             }
@@ -131,5 +140,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the readable, non-indexed public instance property named <paramref name="name"/>,
+        /// searching from <paramref name="type"/> towards its base types so that a property
+        /// redeclared with "new" resolves to the most derived declaration, as it does in C#.
+        /// Returns null if there is no such property.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (PropertyInfo candidate in current.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    // Indexers such as "Item" need arguments, and a level that only overrides the
+                    // setter has no getter of its own; both are skipped so the search goes on to
+                    // the base type, whose virtual getter still dispatches to the override.
+                    if (candidate.Name == name && candidate.CanRead && candidate.GetIndexParameters().Length == 0)
+                        return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
